Comments that people write between the entries of a purview set are lost as soon as the set is loaded and saved again, because loading skips them. They often say what an entry is for, so rewriting the XML destroys documentation. Each comment should return in front of the entry it preceded, comments after the last entry should return at the end, and nested subsets should behave the same. Removing an entry removes its comments; replacing one keeps them. Sets without comments must save as today, and the binary serialized form must not change, so binary copies carry no comments.

The loss happens in LoadFrom. When a child node is a comment, the loop simply continues, so nothing of it reaches the object. SaveTo then walks m_Entrys and appends one element per non-null entry, and it has nothing else to write. Any program that loads a set and writes it into a fresh node therefore drops every comment that stood between the entries.

Take a set node whose children are the comment admin, an item, the comment reports, a subset and the comment end. Under the present lines the list holds two entries after loading, and saving into an empty node gives just the item and the subset. What I want back is all five children in the order they were read, while the list itself still holds only the two entries.

The first question is where to keep the text. Putting comments into m_Entrys as a special kind of entry would be the shortest route to a faithful save, but it changes Count, the indexer and the enumerator for everyone who walks the list, and those callers expect purview entries. The comments have to live beside the list and not in it.

The second question is how to tie a comment to its entry. A dictionary keyed by the entry looks attractive because reordering would then be free, but the list accepts the same instance twice and also accepts null, and a dictionary copes with neither. It would also depend on how the entry types define equality. Position has none of these problems, so I keep m_Comments as a parallel list: slot n holds the comments in front of entry n, and one extra slot at the end holds whatever follows the last entry.

That extra slot makes loading simple. While reading, the last slot is always the place where comments collect. When an entry arrives, AddLoaded puts it into m_Entrys and adds a fresh empty slot, which turns the collecting slot into the slot of that entry. For the example, admin creates a single slot, the item adds a second, reports goes into that second slot, the subset adds a third, and end goes into the third. Two entries and three slots is exactly the shape I want.

Most sets probably have no comments at all, so I let m_Comments stay null until HoldComment meets the first one, and only then build empty slots for the entries already read plus the last. Null means that nothing is held, and every helper treats it that way. Sets without comments follow the same path as before on saving, with the same elements in the same order.

The null state also settles serialization. The class is marked Serializable, so an ordinary new private field would become part of its binary form, and older data without that field could fail to load. I mark the field NonSerialized, so the binary layout is untouched. A deserialized object starts with m_Comments null, which is already a valid state, and no hook is needed to repair it. The price is that a binary copy has no comments, which is no worse than what every set does now.

Positions only work if every operation that shifts entries shifts the slots too. Insert opens a slot at the same index, after the inner list has accepted the index, so an out-of-range index still throws from the inner list and leaves the comments alone. An entry inserted in front of a commented one lands before the comment, so the comment still touches the entry it describes. Add opens its slot just before the last one, and trailing comments stay trailing. Adding an entry to the loaded example gives the slots admin, reports, empty, end.

RemoveAt drops the slot with the entry. I considered handing the comments on to the next entry, but a note about a removed permission would then appear to describe a different one, which is worse than losing it. In the example, RemoveAt(0) leaves the slots reports and end, and a save writes the comment reports, the subset and the comment end. A caller that moves an entry by removing and inserting it loses that entry's comments, which is still no worse than today.

Remove is the one operation that needs reshaping, because the inner Remove reports only whether it found something and not where. I look up the index first, return false when it is negative, and otherwise remove at that index and drop the slot. List.Remove also removes the first match under the default equality, so the result for callers is the same. I call the inner list and not the virtual RemoveAt, so that a derived class which overrides RemoveAt does not suddenly see calls it never saw before.

The indexer setter needs no code. Replacing an entry keeps the number of entries, so the slots remain aligned and the comments stay with the place. If null is assigned there, SaveTo skips that entry and, since the skip comes before the comments are written, skips its comments as well. They are still held, so assigning a real entry later brings them back.

In SaveTo I write the comments immediately before appending the element, after the entry has saved itself, so an entry that throws leaves no orphaned comment in front of nothing. After the loop the last slot is written. Saving still only appends, so a second save into the same node doubles the comments along with the entries. I do not want to start deleting children here, because the method has never done that and I cannot tell what else a caller keeps in the node, so I only correct the remark that describes the doubling.

Failure during loading keeps its present behaviour. Suppose the children are a comment, an item, another comment and an unknown element. The UnknownEntry exception is still thrown with that child's XML and one entry remains in the list, with the first comment in its slot and the second in the last slot, so the object is consistent afterwards. A reload starts by setting m_Comments to null next to clearing the entries, so old comments cannot leak into a new set. TBoPurviewClass and TBoPurviewSubset both call the base LoadFrom and SaveTo, so nested subsets gain this without changes of their own. Comments inside an item element are that item's own business and are not covered here.

A test should load the five-child example, save it into an empty element and compare names, order and comment text, then do the same with a comment inside a nested subset. It should pin Insert at the front, Add, RemoveAt, Remove with a present and an absent entry, replacement through the indexer, and Clear followed by a save that writes nothing. Two more cases matter: a set holding only a comment, which must come back with no entries and that comment, and a set without comments, whose saved children must be just the elements. A reload over a commented set should show that only the new comments survive.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of purview entries and converts it to and from the child elements of a
  * purview set node. LoadFrom replaces the list with one entry per item or subset child, and each
  * entry loads itself from its element. SaveTo appends one element per non-null entry, named by the
- * entry's runtime type. The list operations pass straight through to the inner List.
+ * entry's runtime type. Comments between the elements are held on load and written back in front of
+ * the same entry on save. The list operations go to the inner List, and those that add or remove
+ * entries keep the held comments in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		//条目集合
 		private List<IBoPurviewEntry> m_Entrys;
 
+		//条目前的注释集合
+		// Null while no comment is held. Otherwise it has one slot per entry, for the comments in
+		// front of that entry, and a last slot for those after the final entry. An empty slot is
+		// null. The field is not serialized, so the binary form of a set does not change and a
+		// binary copy has no comments.
+		[NonSerialized()]
+		private List<List<string>> m_Comments;
+
 		public TBoPurviewEntrys()
 		{
 			m_Entrys = new List<IBoPurviewEntry>();
@@ -32,11 +42,13 @@
 		public virtual void Insert(int nIndex, IBoPurviewEntry entry)
 		{
 			m_Entrys.Insert(nIndex, entry);
+			InsertCommentSlot(nIndex);
 		}
 
 		public virtual void RemoveAt(int nIndex)
 		{
 			m_Entrys.RemoveAt(nIndex);
+			RemoveCommentSlot(nIndex);
 		}
 
 		public virtual IBoPurviewEntry this[int nIndex]
@@ -48,10 +60,12 @@
 		public virtual void Add(IBoPurviewEntry entry)
 		{
 			m_Entrys.Add(entry);
+			InsertCommentSlot(m_Entrys.Count - 1);
 		}
 
 		public virtual void Clear()
 		{
+			m_Comments = null;
 			m_Entrys.Clear();
 		}
 
@@ -77,7 +91,13 @@
 
 		public virtual bool Remove(IBoPurviewEntry entry)
 		{
-			return m_Entrys.Remove(entry);
+			// The index is needed to drop the comments that belong to the removed entry.
+			int nIndex = m_Entrys.IndexOf(entry);
+			if (nIndex < 0)
+				return false;
+			m_Entrys.RemoveAt(nIndex);
+			RemoveCommentSlot(nIndex);
+			return true;
 		}
 
 		public virtual IEnumerator<IBoPurviewEntry> GetEnumerator()
@@ -90,6 +110,55 @@
 			return GetEnumerator();
 		}
 		#endregion//IList<IBoPurviewEntry>接口的实现
+
+		#region 条目注释的维护
+		//为新条目留出空的注释位置
+		private void InsertCommentSlot(int nIndex)
+		{
+			if (m_Comments != null)
+				m_Comments.Insert(nIndex, null);
+		}
+
+		//随条目一起去掉它前面的注释
+		private void RemoveCommentSlot(int nIndex)
+		{
+			if (m_Comments != null)
+				m_Comments.RemoveAt(nIndex);
+		}
+
+		//读入时记下注释:先放在最后的位置
+		private void HoldComment(string sText)
+		{
+			if (m_Comments == null)
+			{
+				m_Comments = new List<List<string>>();
+				for (int nI = 0; nI <= m_Entrys.Count; nI ++)
+					m_Comments.Add(null);
+			}
+			int nLast = m_Comments.Count - 1;
+			if (m_Comments[nLast] == null)
+				m_Comments[nLast] = new List<string>();
+			m_Comments[nLast].Add(sText);
+		}
+
+		//读入时加入条目
+		// The last slot becomes the slot of this entry, and a new last slot is opened behind it.
+		private void AddLoaded(IBoPurviewEntry entry)
+		{
+			m_Entrys.Add(entry);
+			if (m_Comments != null)
+				m_Comments.Add(null);
+		}
+
+		//写出指定位置的注释
+		private void SaveComments(XmlNode node, int nIndex)
+		{
+			if (m_Comments == null || m_Comments[nIndex] == null)
+				return;
+			foreach (string sText in m_Comments[nIndex])
+				node.AppendChild(node.OwnerDocument.CreateComment(sText));
+		}
+		#endregion//条目注释的维护
 		
 		//节点读入:按传入的权限集节点读入权限条目的方式
 		//节点结构见程序集Allrun.CoBusiness的源码文件BoPurview.xsd
@@ -99,27 +168,32 @@
 				throw new TBoPurviewException(BoPurviewExceptionType.NullArgument);
 			
 			//读入节点的子集合
+			m_Comments = null;
 			m_Entrys.Clear();
 			// The list is cleared first, so a reload replaces the entries rather than adding to
-			// them. Comments are skipped. Any element other than item or subset throws
-			// UnknownEntry with that child's XML and leaves the entries read so far in the list.
+			// them. Comments are held for the entry that follows. Any element other than item or
+			// subset throws UnknownEntry with that child's XML and leaves the entries read so far
+			// in the list.
 			XmlNodeList nodeList = node.ChildNodes;
 			for (int nI = 0; nI < nodeList.Count; nI ++)
 			{
 				XmlNode subNode = nodeList[nI];
-				if (subNode.NodeType == XmlNodeType.Comment)//注释子节点忽略不处理
+				if (subNode.NodeType == XmlNodeType.Comment)//注释子节点不是条目,只记下内容
+				{
+					HoldComment(subNode.Value);
 					continue;
+				}
 				switch (subNode.Name)
 				{
 				case "item":
 					IBoPurviewEntry item = new TBoPurviewItem();
 					item.LoadFrom(subNode);
-					m_Entrys.Add(item);
+					AddLoaded(item);
 					break;
 				case "subset":
 					IBoPurviewEntry subset = new TBoPurviewSubset();
 					subset.LoadFrom(subNode);
-					m_Entrys.Add(subset);
+					AddLoaded(subset);
 					break;
 				default:
 					throw new TBoPurviewException(BoPurviewExceptionType.UnknownEntry, subNode.OuterXml);
@@ -135,7 +209,8 @@
 				throw new TBoPurviewException(BoPurviewExceptionType.NullArgument);
 			
 			// Saving only adds children and removes none, so saving twice into the same node
-			// doubles the entries. Null entries are skipped.
+			// doubles the entries and their comments. A null entry is skipped together with the
+			// comments in front of it.
 			for (int nI = 0; nI < m_Entrys.Count; nI ++)
 			{
 				IBoPurviewEntry entry = m_Entrys[nI];
@@ -149,8 +224,11 @@
 				else
 					subNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, "subset", "");
 				entry.SaveTo(subNode);
+				SaveComments(node, nI);
 				node.AppendChild(subNode);
 			}
+			//最后一个条目之后的注释
+			SaveComments(node, m_Entrys.Count);
 		}
 	}
 }
